The battle result banner always plays its full one-second animation, and anything polling Completed has to wait it out. Add a public Skip() that ends a running win or loss animation at once, leaving the banner fully shown and Completed true, so that impatient players need not wait.

The banner has two animations, a win sprite shrinking from double size to normal and a lose sprite fading in, and each runs for one second through iTween. Completed turns true only when the tween's oncomplete callback fires. The battle logic loops on that flag after calling Show, so the full second is a fixed cost. The only other public way to interrupt the banner is Close, which hides the object and leaves Completed alone, so it cannot stand in for a skip.

I put the skip here because the banner knows what its finished state looks like. Having a caller set Completed from outside would release the wait but leave the tween running and the sprite half grown or half faded. Shortening the duration would affect everyone, including players who want to watch. A separate method leaves the normal playback as it is, and the existing polling loop works with it unchanged. Wiring it to a tap or key belongs to whoever owns input.

Stopping the tween needs care. iTween.Stop removes its component through Unity's deferred Destroy, so a tween could still update later in the same frame and overwrite the final values. I therefore disable the iTween components first, then stop them, then set scale to one and colour to opaque white. Both values are applied for either outcome, so a win banner given some other tint in the scene would turn white when skipped; that probably does not arise, but it is worth checking. If the banner is inactive or Completed is already true, the call does nothing.

Take a loss skipped 0.25 seconds in: today the remaining 0.75 seconds must pass before Completed is true, whereas with Skip the alpha is 1 and Completed is true when the call returns. A win skipped at the same moment lands on scale (1, 1, 1). Tests should pin both outcomes, check again a frame later that the values have not moved, and confirm that Skip after Close leaves Completed untouched. The header comment also has to mention this second way for Completed to be set.

@@ -1,7 +1,8 @@
 /*
  * Plays the battle result banner. It shows the win sprite growing from double size to normal, or
  * the lose sprite fading in. Each animation lasts one second through iTween, and its oncomplete
- * callback sets Completed, which callers can poll to know when the animation has ended.
+ * callback sets Completed, which callers can poll to know when the animation has ended. Skip ends
+ * a running animation early and sets Completed itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,6 +82,26 @@
         Completed = true;
     }
 
+    /// <summary>
+    /// Ends the running animation at once and leaves the banner in its final state.
+    /// </summary>
+    public void Skip()
+    {
+        if (Completed || !this.gameObject.activeSelf)
+            return;
+
+        // Stop destroys the tweens only at the end of the frame, so disable them first.
+        foreach (iTween tween in this.GetComponents<iTween>())
+        {
+            tween.enabled = false;
+        }
+        iTween.Stop(this.gameObject);
+
+        this.transform.localScale = Vector3.one;
+        m_image.color = Color.white;
+        Completed = true;
+    }
+
     public void Close()
     {
         this.gameObject.SetActive(false);
